Three commands in the host's input loop (wait, axis and touch) each read their number with their own `float.Parse(..., CultureInfo.InvariantCulture)` call. The rule that a command number is read the same on every machine is copied into each case instead of being stated once. Every new numeric command has to repeat the call, and a missing culture argument would quietly misread "0.5" on a machine whose culture uses a decimal comma. Command numbers should be read in one place, with that rule stated once. Behaviour, output and accepted input must stay exactly as they are.

The loop in `Main` splits each input line into words and works out `rest`, `name` and `last` up front. It then switches on the command word. Three branches turn text into a float. `wait` passes `rest` to `Host.Run`, `axis` passes `last` to `Host.SetAxis`, and `touch` passes `rest` to `Host.SetTouch`. Each does it with a full `float.Parse(..., CultureInfo.InvariantCulture)`. The parse is the same every time. Only the string handed to it differs.

The culture argument is what makes a trace script portable. Without it, `float.Parse` uses the current culture, and on a machine set to a comma decimal separator a line like "wait 0.5" would not give half a second. Today that guarantee holds only because each of the three branches remembers the second argument. Any new numeric command, or a careless change to one branch, could drop it, and nothing in the code would point that out. The rule belongs with the idea of "a number in a command", not with each command.

So I want a small private static helper beside `Find`, which already stands for the idea of "the object a command names". It takes the text and returns the float, parsing in the invariant culture. A one-line comment above it says why the culture is fixed. The three branches then read as what they mean: run for this many seconds, set this axis to this value, set the touch to this value. `Where` sets the pattern of a tiny static helper with a comment above it, so this follows the file's own style.

I considered other ways to remove the repetition. One is to parse once before the switch, since `rest` or `last` is always computed anyway. That fails because `button`, `press`, `send` and `where` take names, not numbers. Parsing up front would throw on "press Start" or force a try-parse whose result most branches ignore. Another is to pull the whole loop body into a separate command method. That would reindent every line of the switch without touching the duplication itself. The helper is the smallest change that states the rule once.

Behaviour has to stay identical. The helper calls the same overload with the same provider, so every string parses to the same value, and every string that fails still fails the same way. A line like "wait soon" still throws a `FormatException` out of `Main`, which ends the run as it does today. The only difference is one more frame in the stack trace. Which string each command parses also stays the same. `wait` and `touch` still use `rest`, everything after the command word. `axis` still uses `last`, so names with spaces keep working.

Two examples show this. For "wait 0.5", `words` is ["wait", "0.5"] and `rest` is "0.5". Today `Host.Run` receives 0.5 from the inline parse, and with the helper it receives the same 0.5. For "axis Mouse X -1.25", `name` is "Mouse X" and `last` is "-1.25". Today `Host.SetAxis("Mouse X", -1.25f)` is called, and with the helper the call is identical. Short lines such as "wait" alone are still skipped by the `words.Length < 2` check before any parse happens.

Nothing else needs to change. `CultureInfo` is still used by the helper and by `Where`'s `string.Format`, so the `System.Globalization` import stays. `Where` formats output rather than reading input, and its volume text is already invariant, so I leave it alone. Folding it in would mix two concerns. The `Host` calls keep their signatures, and no name that other code might use changes, since the helper is private and `Main` keeps its signature.

A test should feed the program "wait 0.5", "touch 1" and "axis Mouse X -1.25" while the thread's current culture is one with a decimal comma. It should check that `Host.Run`, `Host.SetTouch` and `Host.SetAxis` receive 0.5, 1 and -1.25. A malformed value should still throw `FormatException`, as it does now.

@@ -26,16 +26,16 @@
             switch (words[0])
             {
                 case "wait":
-                    Host.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                    Host.Run(Number(rest));
                     break;
                 case "axis":
-                    Host.SetAxis(name, float.Parse(last, CultureInfo.InvariantCulture));
+                    Host.SetAxis(name, Number(last));
                     break;
                 case "button":
                     Host.PressButton(rest);
                     break;
                 case "touch":
-                    Host.SetTouch(float.Parse(rest, CultureInfo.InvariantCulture));
+                    Host.SetTouch(Number(rest));
                     break;
                 case "press":
                     Host.Click(rest);
@@ -63,6 +63,12 @@
         return found;
     }
 
+    // A number in a command reads the same whatever the machine's culture: "0.5" is always a half.
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     // Position, forward and scale, and the volume of its sound source if it has one.
     static void Where(GameObject found)
     {
